The driving-with-bucket-raised detector needs throttle, a raised dump body, a working engine and a gear other than N all at once, yet its Inspector gives no hint of which of these holds. When the infraction stays silent in play mode, whoever is setting up the vehicle has to guess what is blocking it.

Show the four conditions live in the component's Inspector, with the throttle and dump limits spelled out, and a short message before the detector is initialised. Selecting several detectors should still work. Detection itself, and player builds, must behave exactly as today.

Update works out four booleans each frame: throttle above 0.1, DumpPosition at or above 0.05, engine.IsWorking(), and an automatic mode other than N. It joins them with && and hands only the combined result to the filter. The four separate answers are locals, so they vanish when the method returns. Nothing outside Update can tell a missing throttle from a gear in N, and the Inspector cannot show what is never kept.

Two things are therefore needed: the answers have to outlive the frame, and something has to draw them. I turn the four locals into private fields with the same names, so the expression that combines them reads as before. They are plain private fields without SerializeField, because they are a momentary readout and not settings. Serialising them would make them look editable and would put transient state into scenes and prefabs.

For drawing I use a custom Inspector nested in the class, under UNITY_EDITOR. Nesting lets it read the private fields without making them public merely for display, and the conditional keeps every UnityEditor reference out of player builds. I could have the Inspector query the input, dumper, engine and gearbox itself, but it would then sample at repaint time and could disagree with what Update actually judged. Logging each condition would bury the answer in a stream of messages. Showing the stored values is both simpler and truthful.

The labels should state the limits, since "throttle" alone does not explain why a light touch is ignored. Typing 0.1 and 0.05 a second time in the label text invites drift, so both numbers become constants used by the comparison and by the label. The operators stay as they are: strict for throttle, inclusive for the dump body. The wording follows them, with "above" for one and "or higher" for the other.

Take throttle at exactly 0.1, DumpPosition at 0.05, the engine working and a gear other than N. Today isThrottle is false and the other three are true, so the filter receives false and the reason is lost. With the fields in place the filter still receives false, but the Inspector shows the throttle box clear and the other three ticked. With throttle at 0.5 and the rest unchanged, the filter receives true both now and afterwards, and all four boxes are ticked.

A few states need care. Before _initialized is set there is nothing meaningful to show, so the Inspector prints an information box instead of four misleading empty boxes. Between initialisation and the first Update the boxes are briefly clear, which is harmless. If the component is later disabled they hold the last values, so the heading speaks of the latest check and not of the present moment. The Inspector also has to repaint continually once initialised, because Update changes the fields without telling the editor, and a readout that only refreshes on mouse movement would mislead.

Adding a custom Inspector can take away things the default one gives. I still draw the default Inspector first, so any serialised fields remain available. I also mark the Inspector as supporting multiple objects, and with several selected it stops after the default part, since one set of boxes cannot describe several detectors. The boxes are drawn disabled so nobody takes them for switches. If the base class already has a custom Inspector that applies to its children, this one would take precedence for this component, which still has to be checked.

InfractionTests refers to this class by name, and the name does not change. A useful test would pin the filter input at the boundaries: throttle 0.1 must not count, DumpPosition 0.05 must count, and a gear in N must block. The drawing itself is best checked by hand in play mode: enter it, watch the message give way to the boxes, then shift to N and confirm that only the gear box clears. A player build is also worth compiling, to confirm that no editor type leaks out of the conditional block.

@@ -2,7 +2,8 @@
  * Reports driving with the dump body raised. Each frame Update requires throttle above 0.1,
  * DumpPosition at or above 0.05, a working engine and an automatic gear other than N. It feeds the
  * combined result to a FilteredSignalEdge, whose OnHigh event fires the infraction. IsInfringing
- * returns the filter's raw input, so it follows the latest frame's condition.
+ * returns the filter's raw input, so it follows the latest frame's condition. In the Unity editor
+ * the component's Inspector shows which of the four conditions the latest Update found met.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -28,6 +29,15 @@
 
         IVehicleService vehicleService;
         FilteredSignalEdge flankedDrivingWithBucketRaised;
+
+        const float ThrottleThreshold = 0.1f;
+        const float RaisedDumpPosition = 0.05f;
+
+        // Results of the latest Update, kept so that the Inspector can show them.
+        bool isThrottle;
+        bool isDumpRaised;
+        bool isRunning;
+        bool isGearEngaged;
 
         public override void Init()
         {
@@ -55,12 +65,12 @@
             if (_initialized == false)
                 return;
 
-            bool isThrottle = input.Throttle() > 0.1f;
-            bool isDumpRaised = dumper.DumpPosition >= 0.05f;
-            bool isRunning = engine.IsWorking();
+            isThrottle = input.Throttle() > ThrottleThreshold;
+            isDumpRaised = dumper.DumpPosition >= RaisedDumpPosition;
+            isRunning = engine.IsWorking();
             // Only the automatic mode is read, so the gear counts as engaged whenever that mode is
             // not N.
-            bool isGearEngaged = !(gearbox.GetAutomaticMode() == GearboxAutomaticGear.N);
+            isGearEngaged = !(gearbox.GetAutomaticMode() == GearboxAutomaticGear.N);
             bool infraction = isDumpRaised && isThrottle && isRunning && isGearEngaged;
             flankedDrivingWithBucketRaised.Update(infraction);
         }
@@ -79,5 +89,43 @@
             }
             base.Dispose();
         }
+
+#if UNITY_EDITOR
+        [UnityEditor.CustomEditor(typeof(DrivingWithBucketRaisedInfraction))]
+        [UnityEditor.CanEditMultipleObjects]
+        class ConditionsInspector : UnityEditor.Editor
+        {
+            // Update changes the conditions without telling the Inspector, so it keeps repainting.
+            public override bool RequiresConstantRepaint()
+            {
+                return ((DrivingWithBucketRaisedInfraction)target)._initialized;
+            }
+
+            public override void OnInspectorGUI()
+            {
+                DrawDefaultInspector();
+
+                // One set of boxes cannot describe several detectors.
+                if (targets.Length > 1)
+                    return;
+
+                var detector = (DrivingWithBucketRaisedInfraction)target;
+                if (detector._initialized == false)
+                {
+                    UnityEditor.EditorGUILayout.HelpBox("Live conditions appear here once the detector is initialised.", UnityEditor.MessageType.Info);
+                    return;
+                }
+
+                UnityEditor.EditorGUILayout.LabelField("Conditions at the latest check", UnityEditor.EditorStyles.boldLabel);
+                using (new UnityEditor.EditorGUI.DisabledScope(true))
+                {
+                    UnityEditor.EditorGUILayout.ToggleLeft("Throttle above " + ThrottleThreshold, detector.isThrottle);
+                    UnityEditor.EditorGUILayout.ToggleLeft("Dump position " + RaisedDumpPosition + " or higher", detector.isDumpRaised);
+                    UnityEditor.EditorGUILayout.ToggleLeft("Engine working", detector.isRunning);
+                    UnityEditor.EditorGUILayout.ToggleLeft("Automatic gear other than N", detector.isGearEngaged);
+                }
+            }
+        }
+#endif
     }
 }
